The work order page shows rows for values that are empty. When a work order has no line or operation reference, the header still keeps an empty row for each, so the header frame has gaps. In the totals frame, with detail shown, a category such as Miscellaneous or Project still shows its caption next to a blank amount when that category's total comes through empty.

Rows in the header and in the totals frame should disappear completely when their value is empty. The grand total must stay visible in every case, and the ShowDetail toggle must keep working as it does today.

The header builds a horizontal stack for the line reference and another for the operation reference. Each stack holds a translated caption and a label. Today the caption and the label each bind IsVisible to the same path ("RefLine" or "RefRelease") through the valueToBoolean converter, so both children hide when the value is empty. The stack itself does not hide. It stays in headerStack as an empty horizontal layout with its own margin, and the parent's spacing still applies around it. A work order with no line and no operation therefore leaves two blank slots in the header frame. The description labels below them do not have this problem, because each binds its own IsVisible directly.

The totals frame has a similar gap for category rows. CreateTotalRow builds a horizontal row from a caption and the total label. When bindToDetail is true, both children bind IsVisible to "ShowDetail". That is the only condition. If ShowDetail is true and, for example, "MiscTotalFmt" is empty, the row shows "Miscellaneous:" next to a 150-wide blank label. Nothing looks at the value itself.

For the header, the fix is to bind the IsVisible of lineStack and operationStack to the value through valueToBoolean, the same way the description labels work. Once the container hides, the duplicate bindings on the children have no effect. When the value is present, those child bindings evaluate to true anyway. I move the binding up to the stacks and drop it from the caption and the label, which leaves one condition per row instead of two copies of the same one. The visible result for a non-empty value stays the same.

For the totals, I do not want the emptiness check mixed into the ShowDetail bindings on the children. One IsVisible property cannot take both conditions without a multi-binding or a custom converter. The layout already has two levels, though. The row StackLayout can bind its own IsVisible to the total path through the converter, and the children keep their ShowDetail bindings. Visibility then works as an AND of the two: the row shows only when the value is present, and its contents show only when ShowDetail is true. This needs no new types. It reuses the converter instance that InitializeComponent already creates and registers as "vtbc".

CreateTotalRow is static and has no access to that local instance, so it gets an optional IValueConverter parameter. When the parameter is null, the method adds no row binding. The grand total call passes nothing, so that row stays visible regardless of the value and of ShowDetail, and the existing comment about the grand total stays accurate. I will add a short comment at the new binding explaining the AND behaviour. The four category calls pass valueToBoolean. IValueConverter is in Xamarin.Forms, which the file already imports, so no new using is needed.

One edge case is what counts as empty. The converter's exact rule lives elsewhere. Given how it is used for "RefLine" and "RefLineDescription", it probably returns false for null or an empty string. The totals are bound through the formatted "…Fmt" paths. If the view model formats a zero amount as a number instead of an empty string, that row will still show. That matches "hide when empty" and does not silently treat a real zero as missing. A test should check both cases: an empty formatted total hides the row, and a formatted zero keeps it.

Two examples show the change. First, with RefLine empty and RefLineDescription empty, the current code hides the caption, the label and the description, but lineStack remains as an empty slot with its margin. After the change, lineStack and the description are both hidden and the header closes up around reference number and description. Second, with ShowDetail true and MiscTotalFmt empty, the current code shows "Miscellaneous:" with a blank amount. After the change, that row is hidden. With ShowDetail false, the category rows look exactly as they do today, because their children are hidden either way and totalsStack has Spacing 0. Only the grand total row shows.

A test for this page should confirm that the grand total row is visible for every combination of an empty "GrandTotalFmt" and either ShowDetail value, since it gets no row binding. It should confirm that a category row is visible only when both its formatted total is non-empty and ShowDetail is true. In the header, it should confirm that lineStack and operationStack follow "RefLine" and "RefRelease" respectively.

Nothing that callers rely on changes. The constructors in the code-behind files still call InitializeComponent with no arguments. The named fields such as MatlTotal and GrandTotal keep their types and bindings. The only signature change is the optional trailing parameter on a private static helper. The top-of-file comment currently describes the roles of ShowTotals and ShowDetail but says nothing about empty values. I will extend it to say that header and category rows collapse when their value is empty, so it stays true.

@@ -2,7 +2,8 @@
  * Builds the work order page's view tree in code: a header frame of reference fields, a totals
  * frame shown by ShowTotals, a grouped transaction list and a signature frame. All content binds
  * to paths on the binding context. ShowDetail shows the list and the category total rows while
- * hiding the signature frame, so only the grand total stays visible when it is false.
+ * hiding the signature frame, so only the grand total stays visible when it is false. Header line
+ * and operation rows, and category total rows, collapse entirely when their value is empty.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,14 +55,14 @@
             DescriptionEdit.Margin = new Thickness(2, 0, 5, 0);
             headerStack.Children.Add(DescriptionEdit);
 
+            // The whole row hides when RefLine is empty, so no blank slot is left in the header.
             var lineStack = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(2, 0, 5, 0) };
+            lineStack.SetBinding(IsVisibleProperty, new Binding("RefLine", converter: valueToBoolean));
             var lineCaption = CreateLabel("CustomHeaderStyle");
             lineCaption.Text = Translate("sLine_colon");
-            lineCaption.SetBinding(IsVisibleProperty, new Binding("RefLine", converter: valueToBoolean));
             lineStack.Children.Add(lineCaption);
             var lineLabel = CreateLabel("CustomHeaderStyle");
             lineLabel.SetBinding(Label.TextProperty, "RefLine");
-            lineLabel.SetBinding(IsVisibleProperty, new Binding("RefLine", converter: valueToBoolean));
             lineStack.Children.Add(lineLabel);
             headerStack.Children.Add(lineStack);
 
@@ -71,14 +72,14 @@
             lineDescription.Margin = new Thickness(2, 0, 5, 0);
             headerStack.Children.Add(lineDescription);
 
+            // The whole row hides when RefRelease is empty, so no blank slot is left in the header.
             var operationStack = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(2, 0, 5, 0) };
+            operationStack.SetBinding(IsVisibleProperty, new Binding("RefRelease", converter: valueToBoolean));
             var operationCaption = CreateLabel("CustomHeaderStyle");
             operationCaption.Text = Translate("sOperation_colon");
-            operationCaption.SetBinding(IsVisibleProperty, new Binding("RefRelease", converter: valueToBoolean));
             operationStack.Children.Add(operationCaption);
             var operationLabel = CreateLabel("CustomHeaderStyle");
             operationLabel.SetBinding(Label.TextProperty, "RefRelease");
-            operationLabel.SetBinding(IsVisibleProperty, new Binding("RefRelease", converter: valueToBoolean));
             operationStack.Children.Add(operationLabel);
             headerStack.Children.Add(operationStack);
 
@@ -107,13 +108,14 @@
             totalsStack.Children.Add(detailStack);
 
             MatlTotal = CreateLabel("CustomLabelStyle");
-            totalsStack.Children.Add(CreateTotalRow("sMaterial_colon", MatlTotal, "MatlTotalFmt", true));
+            // Category rows collapse when their total is empty; the grand total row never does.
+            totalsStack.Children.Add(CreateTotalRow("sMaterial_colon", MatlTotal, "MatlTotalFmt", true, valueToBoolean));
             LaborTotal = CreateLabel("CustomLabelStyle");
-            totalsStack.Children.Add(CreateTotalRow("sLabor_colon", LaborTotal, "LaborTotalFmt", true));
+            totalsStack.Children.Add(CreateTotalRow("sLabor_colon", LaborTotal, "LaborTotalFmt", true, valueToBoolean));
             MiscTotal = CreateLabel("CustomLabelStyle");
-            totalsStack.Children.Add(CreateTotalRow("sMiscellaneous_colon", MiscTotal, "MiscTotalFmt", true));
+            totalsStack.Children.Add(CreateTotalRow("sMiscellaneous_colon", MiscTotal, "MiscTotalFmt", true, valueToBoolean));
             ProjTotal = CreateLabel("CustomLabelStyle");
-            totalsStack.Children.Add(CreateTotalRow("sSSSFSBillTypeP_colon", ProjTotal, "ProjTotalFmt", true));
+            totalsStack.Children.Add(CreateTotalRow("sSSSFSBillTypeP_colon", ProjTotal, "ProjTotalFmt", true, valueToBoolean));
             GrandTotal = CreateLabel("CustomLabelStyle");
             totalsStack.Children.Add(CreateTotalRow("sGrandTotal_colon", GrandTotal, "GrandTotalFmt", false));
 
@@ -162,9 +164,13 @@
             return label;
         }
 
-        private static StackLayout CreateTotalRow(string captionKey, CustomLabel totalLabel, string totalPath, bool bindToDetail)
+        private static StackLayout CreateTotalRow(string captionKey, CustomLabel totalLabel, string totalPath, bool bindToDetail, IValueConverter hideWhenEmpty = null)
         {
             var row = new StackLayout { Spacing = 4, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+            // When a converter is given, the row itself follows the total's value while its children
+            // still follow ShowDetail, so the row shows only when both allow it.
+            if (hideWhenEmpty != null)
+                row.SetBinding(IsVisibleProperty, new Binding(totalPath, converter: hideWhenEmpty));
 
             var caption = CreateLabel("CustomLabelStyle");
             caption.Text = Translate(captionKey);
